The curved projectile's visible motion builds up frame by frame, and this causes three problems. The climb can run past its configured maximum by up to one frame's worth of movement. The spin on a pooled projectile carries over from its previous flight instead of starting from the prefab's authored pose. When the projectile bursts at the end of its lifetime, the damage is dealt at the raised, spiralling point, but the explosion effect appears back on the straight flight line.

The wanted result:
- The spin and climb depend only on how long the projectile has been flying.
- The climb stops exactly at its limit.
- The end-of-life explosion shows where the damage lands.

Right now the motion of the visible children is built up one frame at a time. `SetUp` zeroes `m_offsetTransform.localPosition` and calls `Rotate` on `m_rotateTransform` with a random angle. Each `DoPostUpdate` then calls `Rotate` again with `m_rotateSpeed * Time.deltaTime`. It also adds `Vector3.up * m_upSpeed * Time.deltaTime` to the offset while `m_upMovement < m_maxUpMovement`. The comments already name two flaws of this. The random roll adds to whatever rotation the pooled transform kept from its last flight. The climb can overshoot the limit by one frame's step.

The overshoot comes from the check running before the increment. Take `m_upSpeed` 2 and `m_maxUpMovement` 3 with a slow frame of 0.4 seconds. The height goes 0.8, 1.6, 2.4, and then, because 2.4 is still below 3, it goes to 3.2 and stays there. How far past the limit the shell ends up depends on the frame time, so the final height depends on frame rate.

The rotation issue comes from pooling. `ReturnToPool` hands the object back with its child still rolled by the random start plus `m_rotateSpeed` times the previous flight's duration. At speed 50 the projectile lives 5 seconds, so that is 25 degrees at the default spin. The next `SetUp` rolls on top of that. The result is still random-looking, but the authored pose of the rotating child is never restored. The spin of a given flight depends on the history of that pool instance, not on its own launch. That also makes the pose impossible to pin down in a test.

The third mismatch is at the end of life. `DoSphereDamageSecondary` is given `m_offsetTransform.position`, the raised and probably spiralling point. The explosion effect is given `base.transform.position`, the straight flight line underneath. With the default limit, the effect can appear a few units away from where the damage is actually dealt.

I considered keeping the incremental approach and just clamping the last step. That fixes the overshoot but leaves the rotation drift. Instead I want the pose to be a function of elapsed flight time. I will track my own flight time, reset to zero in `SetUp` and advanced in `DoPostUpdate`, rather than rely on the base class's `m_currentTime`. I probably could reuse that field, but I have not confirmed that `base.SetUp` resets it, and owning the timer keeps the pose logic self-contained.

From that time, one helper sets both children:
- The roll becomes the authored local rotation times `Quaternion.AngleAxis` of the start roll plus `m_rotateSpeed * time`. I wrap the angle with `Mathf.Repeat` into 0 to 360 so it never grows without bound. Because `Rotate` with `Space.Self` post-multiplies the local rotation, this gives the same spin direction as today.
- The height becomes `m_upSpeed * time` clamped into 0 to `m_maxUpMovement`. I keep it in `m_upMovement`, and the offset's local position is `Vector3.up` times that value.

In the earlier example, at 1.6 seconds the height is 2 × 1.6 = 3.2, clamped to exactly 3, and it stays at 3 afterwards.

For the authored rotation, I capture `m_rotateTransform.localRotation` the first time `SetUp` runs, guarded by a flag. On a fresh pooled instance that is the prefab's pose. I avoid adding an `Awake`, because the base class may define one and a derived `Awake` would replace it. `SetUp` calls the helper immediately, so the first frame already shows the random start roll on a zero height, just as the current code does. A random roll is still drawn per launch, so flights keep looking varied.

Edge cases:
- Zero or negative `m_maxUpMovement`: the upper clamp bound is `Mathf.Max(m_maxUpMovement, 0f)`, so the shell stays on the line, matching today, where the climb condition is false from the start.
- Negative `m_upSpeed`: today the offset sinks forever, because `m_upMovement` only decreases and never reaches the limit. With the clamp it stays at zero. I consider that an accidental behaviour rather than a feature, and the field is named as a climb.
- Hits: a raycast hit still returns early before any pose update. Its effect stays at the root position, since that is where the raycast found the target.
- Lifetime: the formula `250f / GetMovementSpeed()` is untouched.

In the burst branch only the effect position changes, to `m_offsetTransform.position`, so damage and visuals coincide. The class header comment describes the effect as playing at the projectile's position, so it must be corrected. The two comments describing the accumulated roll and the one-frame overshoot become false and are replaced by one explaining the time-based pose. The straight-raycast comment stays true.

Nothing public changes. `SetUp` and `DoPostUpdate` keep their signatures, and the serialized fields keep their names and defaults. The test that builds a "MortarShell" prefab by adding the component still compiles and gets the same component.

A test should pin down three things:
- After enough simulated flight time at `m_upSpeed` 2 and limit 3, the offset's local height equals exactly 3, whatever step size is used.
- Two `SetUp` calls on the same instance give a rotating child that differs from the authored rotation only by a roll about the forward axis, with nothing carried over from the first flight.
- The burst effect is requested at the offset's world position.

@@ -2,8 +2,8 @@
  * A projectile variant that spins one child transform around its forward axis and lifts an offset
  * child upward while it flies, so the visible part spirals and rises away from the flight line. It
  * replaces the base damage data with its own, explodes on a hit, and after a shorter lifetime than
- * the base deals sphere damage at the offset point while playing its explosion at the projectile's
- * position.
+ * the base deals sphere damage and plays its explosion at the raised offset point. The spin and
+ * climb are derived from the time in flight, so pooled reuse and frame rate do not change them.
  */
 using JalreFen;
 using UnityEngine;
@@ -30,17 +30,41 @@
 
     private float m_upMovement;
 
+    private float m_flightTime;
+
+    private float m_startRoll;
+
+    private Quaternion m_rotateBaseRotation;
+
+    private bool m_hasRotateBaseRotation;
+
     public override void SetUp(WeaponDefinition wd, Vector3 startPos, Vector3 direction, Vector3 inheritedVelocity, float damageMultiplier, DamageInformation.DamageTeam damageTeam, CharacterAvatar fromCharacter, float powerScaleNormalised)
     {
         base.SetUp(wd, startPos, direction, inheritedVelocity, damageMultiplier, damageTeam, fromCharacter, powerScaleNormalised);
         // Replaces the damage data built by base.SetUp, with no secondary damage amount.
         m_damageInformation = new DamageInformation(DamageInformation.DamageType.InitialDoSplash, DamageInformation.DamageSource.ShipWeaponStandard, 15f, m_weaponDefinition.GetDamage() * m_damageMultiplier, 0f, damageTeam, m_weaponDefinition.GetEffectHintType(), fromCharacter);
         m_damageInformation.SetMultipliers(m_weaponDefinition.GetDamageMultiplierShield(), m_weaponDefinition.GetDamageMultiplierHull(), m_weaponDefinition.GetDamageMultiplierArmour());
-        m_offsetTransform.localPosition = Vector3.zero;
-        // Gives a random starting roll. The rotation adds to whatever the pooled transform already
-        // had.
-        m_rotateTransform.Rotate(Vector3.forward, Random.Range(0f, 360f), Space.Self);
-        m_upMovement = 0f;
+        // Remembers the authored rotation on first use, so a pooled projectile does not carry the
+        // previous flight's spin into the next one.
+        if (!m_hasRotateBaseRotation)
+        {
+            m_rotateBaseRotation = m_rotateTransform.localRotation;
+            m_hasRotateBaseRotation = true;
+        }
+        // Gives a random starting roll on top of the authored rotation.
+        m_startRoll = Random.Range(0f, 360f);
+        m_flightTime = 0f;
+        UpdateVisualPose();
+    }
+
+    // Places the spinning and climbing children from the time spent in flight. The climb rises at
+    // m_upSpeed units per second and stops exactly at m_maxUpMovement.
+    private void UpdateVisualPose()
+    {
+        float roll = Mathf.Repeat(m_startRoll + m_rotateSpeed * m_flightTime, 360f);
+        m_rotateTransform.localRotation = m_rotateBaseRotation * Quaternion.AngleAxis(roll, Vector3.forward);
+        m_upMovement = Mathf.Clamp(m_upSpeed * m_flightTime, 0f, Mathf.Max(m_maxUpMovement, 0f));
+        m_offsetTransform.localPosition = Vector3.up * m_upMovement;
     }
 
     public override void DoPostUpdate(RaycastHit[] results, int startIndex, int max)
@@ -54,20 +78,15 @@
         // The raycast follows the straight path of the root transform, not the raised offset
         // child.
         m_transform.localPosition += m_movementDir;
-        m_rotateTransform.Rotate(Vector3.forward, m_rotateSpeed * Time.deltaTime, Space.Self);
-        // Climbs at m_upSpeed units per second while below m_maxUpMovement. The last step can
-        // overshoot the limit by up to one frame's climb.
-        if (m_upMovement < m_maxUpMovement)
-        {
-            m_offsetTransform.localPosition += Vector3.up * m_upSpeed * Time.deltaTime;
-            m_upMovement += m_upSpeed * Time.deltaTime;
-        }
+        m_flightTime += Time.deltaTime;
+        UpdateVisualPose();
         m_currentTime += Time.deltaTime;
         // At speed 50, the projectile bursts after 5 seconds.
         if (m_currentTime > 250f / m_weaponDefinition.GetMovementSpeed())
         {
             Singleton<DamageUtils>.Instance.DoSphereDamageSecondary(m_offsetTransform.position, m_damageInformation, 1f, null);
-            Singleton<CommonObjectPoolReferences>.Instance.DoFxExplosion(m_hitEffect, base.transform.position);
+            // Shows the burst where the damage lands, at the raised offset point.
+            Singleton<CommonObjectPoolReferences>.Instance.DoFxExplosion(m_hitEffect, m_offsetTransform.position);
             Singleton<PoolManager>.Instance.ReturnToPool(base.gameObject);
         }
     }
